When an inbound interviewer finishes an interview and the check for a further sample comes back empty or fails, the finished page withholds the next-survey option and leaves it at that. A short network failure looks the same as an exhausted poll, and the only hope is for the page to appear again. Let the interviewer repeat the check from the page itself whenever it ended without a sample, but not while a check is running or when a next survey is already on offer. The view model should expose this for the page to bind to. Interviews that need no sample check should behave as they do today.

The finished page makes up its mind about the next survey once per appearance. OnAppearing hides the action view and the footer through InterviewController and then goes straight into the decision. For the tasks that need a sample check, the answer arrives in a callback on the UI thread, which sets IsBusy to false and CanStartNextSurvey to whether nextSampleItem is non-null. After that nothing on the page can change the answer.

That is harsh because a null nextSampleItem means two different things. The comment above the null test says so: it covers an empty result and a thrown exception alike. The catch just before it logs the failed lookup and lets the null through. So a connection that drops for a few seconds at the wrong moment takes the next-survey option away as firmly as a poll that has really run dry. Even the second case need not be permanent, since samples can probably be added to a poll while interviewers are working.

I considered telling the two cases apart and offering a repeat only after a failure. The log call does hand over _sampleService.LastNetworkEx, which suggests that the service may swallow some network errors and return null itself. But I would have to check when that value is cleared, and a stale one would give a wrong answer. Offering the repeat after any check that ends without a sample needs no such knowledge and is useful either way. Repeating automatically on a timer is the other option, but it would put load on the server for polls that are truly empty, and the interviewer is there to decide.

To repeat the check I need the decision without the rest of OnAppearing. Calling OnAppearing again from a command would run the base implementation and the hiding calls a second time, which is not what a tap should mean. So the decision becomes its own method, DecideNextSurveyOption, and OnAppearing calls it as its last step. The condition on the task and the sample flags moves along unchanged, so the same interviews are checked as before. The retry action calls the same method, so the first check and any later one cannot drift apart.

The page also has to know when to show the control. CanRetrySampleCheck is cleared at the very start of the decision, whichever way it then goes, and is set only in the UI-thread callback when nextSampleItem is null. For interviews that need no check it therefore stays false. RetrySampleCheckAction returns at once if the flag is false, so a second tap queued behind the first does not start a second lookup. If the page appears again while a check is pending, two checks can probably overlap, but that can happen today too and I leave it alone.

Take an inbound-only interview on poll 42 where the lookup throws. At present the callback leaves IsBusy false and CanStartNextSurvey false, and the page stays so. With the change CanRetrySampleCheck is true as well. A tap clears it and starts a new check; if that returns a sample, CanStartNextSurvey becomes true and CanRetrySampleCheck stays false. If the first lookup succeeds, both versions end with CanStartNextSurvey true, and the new flag is false throughout.

Little else has to move. The constructor takes nothing new, and the interview page controller, which fills in PollId, DialerSampleType, PollVersion and Message, carries on as it is. The comment on the callback speaks of both properties and has to cover three. The view still needs a control bound to RetrySampleCheckCommand and CanRetrySampleCheck; until it has one, the interviewer sees no difference. Each repeated check that finds nothing writes the same log entry again, which seems right, since each is a separate attempt.

Tests should pin down the flag after each outcome: true after an empty result, true after an exception, false after a sample is found, and false for an interview that needs no check. One more should execute the command after an empty result, let the second lookup return a sample and expect the next survey to be on offer. Another should execute the command while the flag is false and expect no lookup. How easily ThreadHelper can be driven from a test still has to be checked.

@@ -83,7 +83,19 @@
             set => SetProperty(ref _taskType, value);
         }
 
+        /// <summary>
+        /// True only after a sample check that ended without a next sample, so a view bound to it
+        /// offers the retry neither while a check is running nor when none is needed.
+        /// </summary>
+        private bool _canRetrySampleCheck;
+        public bool CanRetrySampleCheck
+        {
+            get => _canRetrySampleCheck;
+            set => SetProperty(ref _canRetrySampleCheck, value);
+        }
+
         public ICommand HomeCommand { get; }
+        public ICommand RetrySampleCheckCommand { get; }
         public ICommand NextSurveyCommand { get; }
 
         public InterviewFinishedViewModel(Info info,
@@ -104,6 +116,11 @@
                 HomeAction();
             });
             
+            RetrySampleCheckCommand = new Command(() =>
+            {
+                RetrySampleCheckAction();
+            });
+
             NextSurveyCommand = new Command(() =>
             {
                 NextSurveyAction();
@@ -116,6 +133,28 @@
             
             InterviewController?.HideActionView();
             InterviewController?.HideFooter();
+
+            DecideNextSurveyOption();
+        }
+
+        private void RetrySampleCheckAction()
+        {
+            // A second tap may already be queued when the first one starts the check.
+            if (!CanRetrySampleCheck)
+            {
+                return;
+            }
+
+            DecideNextSurveyOption();
+        }
+
+        /// <summary>
+        /// Decides whether the next survey can be offered. Runs each time the page appears and
+        /// again when the user repeats a sample check that found nothing.
+        /// </summary>
+        private void DecideNextSurveyOption()
+        {
+            CanRetrySampleCheck = false;
             
             // Only CATI tasks flagged inbound and not outbound need the sample check: flags of
             // CatiInbound alone take this branch, while CatiInbound together with CatiOutbound, or
@@ -142,19 +181,20 @@
                     }
 
                     // A null here covers both an empty result and a thrown exception, so the
-                    // option ends up hidden in either case.
+                    // option ends up hidden in either case and the user may repeat the check.
                     if (nextSampleItem == null)
                     {
                         // no sample left for this poll: log it and don't give the user the option to fetch a sample
                         Log.Error($"Ran out of sample on finishing page of survey, not giving the start new survey option. PollId {PollId}", _sampleService.LastNetworkEx);
                     }
 
-                    // The result is applied back on the UI thread because both properties raise
+                    // The result is applied back on the UI thread because these properties raise
                     // change notifications to bound controls.
                     ThreadHelper.RunOnUiThread(() =>
                     {
                         IsBusy = false;
                         CanStartNextSurvey = nextSampleItem != null;
+                        CanRetrySampleCheck = nextSampleItem == null;
                     });
                 });
             }
